Several checks in the value-helper tests cover only one example each, so a broken rule can still pass. The URL consistency check looks at Germany alone. Nothing checks a trailing space in a country code. The truncation limit is never tested at its boundary. Token expiry is tested for a single lifetime with a wide margin. The courier test only shows that a comma gives null; it never shows that a correctly written number is read, so getters that always returned null would pass. The tests should cover these cases and boundaries while keeping every existing check as it is.

The enum test compares the URL from the member with the URL from its integer value, but only for `AmazonMarketplace.Germany`. If the two lookups disagreed for any other marketplace, nothing would catch it. The natural fix is to run the same comparison over every member of `AmazonMarketplace` via `Enum.GetValues`, since `System` is already imported. The Germany line stays, because it documents the case by name.

The country test says the input is not trimmed, and it proves this only for a leading space with `" PL"`. A trailing space is the more common accident with pasted codes. I add `"PL "` with the same null expectation and reword the comment so it covers both sides. Every other line in that test stays. That includes `IsPL(" POL ")`, which still shows the contrast.

The display test pins two facts: a 600-character description is cut to 500 characters ending in the ellipsis, and each CRLF or LF turns into one space. There are two gaps. First, the comment says "each" break becomes a space, but no input has two breaks in a row, so an implementation that collapsed runs of breaks would pass. With "a\r\n\r\nb\n\nc", the per-break rule gives "a  b  c" with two spaces in each gap, and a collapsing one would give "a b c". I check only the part before the separator, so the 500 placeholder does not matter here.

Second, the limit itself is never tested at its edge. A 600-character input is far from 500, so an off-by-one in either direction would go unseen. I add two inputs. A description of exactly 500 'y' characters should come back whole, since it already fits in the 500 characters the comment allows. One of 501 should be cut to 500 characters, end with the ellipsis and start with 499 'y' characters, because the ellipsis takes the last position. These checks stay inside the existing try block, so the template is still reset to null in finally and no other test sees the change.

On the authorization side, the existing lines show that a wildcard counts under production and not under devel. They never show that a plain named organization under production is not a super user. Without that, an `IsWmsSuperUser` that returned true for any production node would pass. I build a second environment node with an ordinary name and short name. It must give false under production. Putting it under devel next to a production wildcard must still give true, which shows that a non-wildcard devel entry does not cancel the production wildcard. I reuse the object shapes exactly as the test already builds them.

The expiry check covers a single lifetime, 3600, with a minute of slack either side. That slack is wide enough to hide a unit mistake at small lifetimes. For example, a 60-second lifetime read as minutes would still land inside some windows. I keep the original Fact unchanged and add a Theory with lifetimes of 60, 3600 and 86400 seconds. I take the UTC clock just before and just after reading `ExpirationDate`. The result must fall between those two readings shifted by the lifetime, with one second of extra slack each way. The slack covers rounding in whatever the property does internally. For a lifetime of 60, the date must then lie within roughly a second of sixty seconds from now. The old window for 3600 allowed two full minutes.

I pass the lifetime as an `int`. The existing code assigns the literal 3600 to `Expires_in`, so the property is numeric, and an int argument converts the same way the literal does. The test does not depend on when the date is computed. It is probably worked out either at assignment or on each read, and both happen between the two clock readings.

The courier test checks that "1,5" gives null from `GetFloat` and `GetDecimal`, and that is all it checks. On its own this proves little, because a selector that never parsed anything would pass. The comma rejection also says something about the parsing. If the value were parsed with a comma-decimal culture, "1,5" would be read as one and a half. If thousands separators were allowed, it would probably come back as fifteen. Neither happens, so the parse is most likely culture-invariant and strict. The matching positive case is the same weight written as "1.5", which should give 1.5 from both getters. I compare against `1.5f` and `1.5m`. Generic inference in `Assert.Equal` lifts these to the nullable return types that the existing `Assert.Null` calls imply.

I add a small Theory for text that is not a number at all, "abc" and "1.5.1", expecting null from both getters. The comma case shows that these getters return null instead of throwing when the text cannot be parsed, so plain garbage should behave the same way. The original comma Fact stays as it is and keeps its descriptive name. The new tests sit beside it, so both the separator rule and the general failure rule are covered.

No production code is touched, and every existing assertion stays. Only the country comment changes, to match the extra trailing-space case. The new tests use only types and calls the file already uses, plus `Enum.GetValues` and `AddSeconds` from the standard library and `Assert.StartsWith`, `Theory` and `InlineData` from xUnit. One assumption still needs checking when the tests run: that `Url()` and `GetUrl` accept every marketplace member. If some member had no URL, the loop would show it, and that would be worth knowing anyway.

@@ -36,6 +36,13 @@
             Assert.Equal(AmazonMarketplace.Germany.Url(), ((int)AmazonMarketplace.Germany).GetUrl());
             // For -1 the id lookup returns an empty string.
             Assert.Equal(string.Empty, (-1).GetMarketplaceId());
+
+            // Every marketplace, not only Germany, must resolve to the same URL whether it is
+            // looked up through the member or through its integer value.
+            foreach (AmazonMarketplace marketplace in Enum.GetValues(typeof(AmazonMarketplace)))
+            {
+                Assert.Equal(marketplace.Url(), ((int)marketplace).GetUrl());
+            }
         }
 
         [Fact]
@@ -45,9 +52,10 @@
             // A country name and a lowercase three-letter code both resolve to the alpha-2 code.
             Assert.Equal("PL", service.GetCountryCodeISO_Alfa2("Polska"));
             Assert.Equal("DE", service.GetCountryCodeISO_Alfa2("deu"));
-            // The input is not trimmed, so a leading space finds nothing. IsPL below, by contrast,
-            // accepts spaces around POL.
+            // The input is not trimmed, so a leading or trailing space finds nothing. IsPL below,
+            // by contrast, accepts spaces around POL.
             Assert.Null(service.GetCountryCodeISO_Alfa2(" PL"));
+            Assert.Null(service.GetCountryCodeISO_Alfa2("PL "));
             Assert.True(service.IsUE("Germany"));
             Assert.False(service.IsUE("NO"));
             Assert.True(service.IsPL(" POL "));
@@ -71,6 +79,20 @@
                 // characters long.
                 Assert.Equal(500, display.Length);
                 Assert.EndsWith("…", display);
+
+                // Consecutive breaks are not merged: each one becomes its own space.
+                item.ItemDescription = "a\r\n\r\nb\n\nc";
+                Assert.Equal("a  b  c", item.ItemHtmlDisplay.Split('|')[0]);
+
+                // The limit is inclusive: exactly 500 characters stay whole, one more is cut so
+                // that 499 characters and the ellipsis remain.
+                item.ItemDescription = new string('y', 500);
+                Assert.Equal(new string('y', 500), item.ItemHtmlDisplay.Split('|')[1]);
+                item.ItemDescription = new string('y', 501);
+                var justOver = item.ItemHtmlDisplay.Split('|')[1];
+                Assert.Equal(500, justOver.Length);
+                Assert.StartsWith(new string('y', 499), justOver);
+                Assert.EndsWith("…", justOver);
                 // With no description both placeholders render empty, leaving only the separator.
                 Assert.Equal(string.Empty, new DocumentStorageItem().ItemHtmlDisplay.Replace("|", ""));
             }
@@ -89,10 +111,30 @@
             Assert.False(new Auth0AppMetadata { wms = new AppMetadataNode { devel = wildcard } }.IsWmsSuperUser());
             Assert.True(new Auth0AppMetadata { wms = new AppMetadataNode { production = wildcard } }.IsWmsSuperUser());
 
+            // A named organization under production is an ordinary member, not a super user, and
+            // such an entry under devel does not cancel a production wildcard.
+            var named = new AppMetadataEnvironmentWMSNode { organizations = new List<AppMetadataOrganizationWMSNode> { new AppMetadataOrganizationWMSNode { name = "Magazyn", short_name = "MAG" } } };
+            Assert.False(new Auth0AppMetadata { wms = new AppMetadataNode { production = named } }.IsWmsSuperUser());
+            Assert.True(new Auth0AppMetadata { wms = new AppMetadataNode { devel = named, production = wildcard } }.IsWmsSuperUser());
+
             // Expires_in is in seconds, so 3600 means an hour from now. The range allows a minute
             // either side for the time between clock reads.
             var expiration = new AuthorizationResponse { Expires_in = 3600 }.ExpirationDate;
             Assert.InRange(expiration, DateTime.UtcNow.AddMinutes(59), DateTime.UtcNow.AddMinutes(61));
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(3600)]
+        [InlineData(86400)]
+        public void ATokenExpiresItsLifetimeInSecondsAfterNow(int lifetime)
+        {
+            // The expiry lies between the clock read before and after, each shifted by the
+            // lifetime in seconds. One second either side allows for rounding.
+            var before = DateTime.UtcNow;
+            var expiration = new AuthorizationResponse { Expires_in = lifetime }.ExpirationDate;
+            var after = DateTime.UtcNow;
+            Assert.InRange(expiration, before.AddSeconds(lifetime - 1), after.AddSeconds(lifetime + 1));
         }
 
         [Fact]
@@ -106,5 +148,30 @@
             Assert.Null(selector.GetFloat(CourierParameterCode.DHL_Waga_28D666F1));
             Assert.Null(selector.GetDecimal(CourierParameterCode.DHL_Waga_28D666F1));
         }
+
+        [Fact]
+        public void CourierNumbersWithADecimalPointAreRead()
+        {
+            // The same weight written with a decimal point is read by both getters, so the comma
+            // above is rejected for its separator alone.
+            var weight = new List<IAttribute> { new global::TorvoVel.Attribute.Implementation.Attribute { Code = CourierParameterCode.DHL_Waga_28D666F1.GetStringValue(), Value = "1.5" } };
+            var selector = new CourierParameterValuesSelector(weight);
+
+            Assert.Equal(1.5f, selector.GetFloat(CourierParameterCode.DHL_Waga_28D666F1));
+            Assert.Equal(1.5m, selector.GetDecimal(CourierParameterCode.DHL_Waga_28D666F1));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("1.5.1")]
+        public void CourierValuesThatAreNotNumbersAreNotRead(string value)
+        {
+            // Text that is no number at all gives null from both getters, like the comma does.
+            var weight = new List<IAttribute> { new global::TorvoVel.Attribute.Implementation.Attribute { Code = CourierParameterCode.DHL_Waga_28D666F1.GetStringValue(), Value = value } };
+            var selector = new CourierParameterValuesSelector(weight);
+
+            Assert.Null(selector.GetFloat(CourierParameterCode.DHL_Waga_28D666F1));
+            Assert.Null(selector.GetDecimal(CourierParameterCode.DHL_Waga_28D666F1));
+        }
     }
 }
